In the ProductParameterGroupInfo data class, every column name is typed out as a string literal several times: once in the type information, once in each getter and once in each setter. The only thing keeping these strings in line with the property names is care. A typo or a rename then quietly reads or writes the wrong column, and the compiler never notices. Tie every column reference to the property it belongs to, so that renames and typos fail at compile time. Column names, defaults and stored values must not change.

The class is a thin typed wrapper over the generic value store in AbstractInfo. Each of the ten database fields is a property whose getter calls GetValue with a column name and converts the result through ValidationHelper. Its setter calls SetValue with the same column name. The TYPEINFO initializer names five of these columns a third time: ID, last modified, GUID, display name and order. Every one of these names is a literal that matches its property name exactly, from "ProductParameterGroupID" through "SiteId".

That exact match is the weakness. Each column name exists as two or three loose copies, and nothing ties them to each other or to the property. Suppose someone misspells the getter string for ShowInFilter. The class still compiles, and the getter falls back to its default of true every time, so the filter setting is silently ignored. Renaming a property with the IDE's rename leaves every literal as it was, and the bug is the same. Kentico's registration relies on the TYPEINFO column names, so a drift there would break ID, GUID or ordering handling in ways that are hard to trace.

The program already treats property names as column names. The donut importer builds its query with WhereEquals(nameof(ProductParameterGroupInfo.Name), ...). That only works because the property and the column share a name. Writing nameof inside the class makes the same assumption explicit where the values are actually read and written, and the compiler then checks every reference.

I considered a set of private const strings, one per column. That still leaves a second copy of each name that has to be kept in step with the property by hand, and it adds ten declarations to a class that is meant to be a plain data container. nameof needs nothing new: it turns into the same string literal at compile time, so the generated code and the runtime behaviour are the same. I also considered moving the getters to the typed helpers of the base class. The file does not use those helpers anywhere, and they would change the conversion path, which is more than this refactor should touch.

Inside the TYPEINFO initializer, the column arguments for ID, last modified, GUID and display name become nameof of the matching properties, and so does OrderColumn. TYPEINFO is a static field and the properties are instance members, but nameof may name instance members from a static context, so this compiles. The object type string "RalvaNix.ProductParameterGroup" and OBJECT_TYPE are not column names, so they stay literals. The null arguments stay as well.

In the ten properties, only the column-name argument changes. Every ValidationHelper call keeps its default value: 0 for the integers, String.Empty for the strings, true for ShowInFilter, Guid.Empty and DateTimeHelper.ZERO_TIME. Each setter keeps exactly the arguments it has today. Name still passes String.Empty and the integer fields other than ProductParameterGroupID still pass 0 as the third argument to SetValue. The ID, Title, ShowInFilter, the GUID and the last-modified setters keep the two-argument form. The casing of SiteId is preserved, since nameof(SiteId) yields "SiteId" and not "SiteID". The comments remain accurate because they describe the fields and not how the names are spelled.

Here are two concrete cases. Reading FilterType today calls GetValue("FilterType"). After the change it calls GetValue(nameof(FilterType)), which the compiler emits as the identical string "FilterType", so a stored value of 2 still reads as 2. The second case is a future rename of ProductParameterGroupOrder that is done with the refactoring tool. Today TYPEINFO would keep OrderColumn = "ProductParameterGroupOrder" while the property moves on. After the change, OrderColumn follows the rename automatically. If someone edits only the property name by hand, the build fails at each stale nameof instead of shipping a mismatch.

No caller can notice the change. The provider still constructs with TYPEINFO, the repository still works on the same class, and the importer's query still finds the Name column. A test only needs to confirm that the values are unchanged. TYPEINFO.IDColumn, GUIDColumn, TimeStampColumn, DisplayNameColumn and OrderColumn should equal the previous literals. Setting and reading each property on a fresh instance should round-trip, and unset fields should return the same defaults as before.

@@ -25,11 +25,11 @@
 		/// <summary>
 		/// Type information.
 		/// </summary>
-		public static readonly ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ProductParameterGroupInfoProvider), OBJECT_TYPE, "RalvaNix.ProductParameterGroup", "ProductParameterGroupID", "ProductParameterGroupLastModified", "ProductParameterGroupGuid", null, "Title", null, null, null, null)
+		public static readonly ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ProductParameterGroupInfoProvider), OBJECT_TYPE, "RalvaNix.ProductParameterGroup", nameof(ProductParameterGroupID), nameof(ProductParameterGroupLastModified), nameof(ProductParameterGroupGuid), null, nameof(Title), null, null, null, null)
 		{
 			ModuleName = "RalvaNix",
 			TouchCacheDependencies = true,
-			OrderColumn = "ProductParameterGroupOrder",
+			OrderColumn = nameof(ProductParameterGroupOrder),
 		};
 
 
@@ -41,11 +41,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetInteger(GetValue("ProductParameterGroupID"), 0);
-			}
-			set
-			{
-				SetValue("ProductParameterGroupID", value);
+				return ValidationHelper.GetInteger(GetValue(nameof(ProductParameterGroupID)), 0);
+			}
+			set
+			{
+				SetValue(nameof(ProductParameterGroupID), value);
 			}
 		}
 
@@ -58,11 +58,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetString(GetValue("Title"), String.Empty);
-			}
-			set
-			{
-				SetValue("Title", value);
+				return ValidationHelper.GetString(GetValue(nameof(Title)), String.Empty);
+			}
+			set
+			{
+				SetValue(nameof(Title), value);
 			}
 		}
 
@@ -75,11 +75,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetString(GetValue("Name"), String.Empty);
-			}
-			set
-			{
-				SetValue("Name", value, String.Empty);
+				return ValidationHelper.GetString(GetValue(nameof(Name)), String.Empty);
+			}
+			set
+			{
+				SetValue(nameof(Name), value, String.Empty);
 			}
 		}
 
@@ -92,11 +92,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetInteger(GetValue("FilterType"), 0);
-			}
-			set
-			{
-				SetValue("FilterType", value, 0);
+				return ValidationHelper.GetInteger(GetValue(nameof(FilterType)), 0);
+			}
+			set
+			{
+				SetValue(nameof(FilterType), value, 0);
 			}
 		}
 
@@ -109,11 +109,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetInteger(GetValue("ControlType"), 0);
-			}
-			set
-			{
-				SetValue("ControlType", value, 0);
+				return ValidationHelper.GetInteger(GetValue(nameof(ControlType)), 0);
+			}
+			set
+			{
+				SetValue(nameof(ControlType), value, 0);
 			}
 		}
 
@@ -126,11 +126,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetBoolean(GetValue("ShowInFilter"), true);
-			}
-			set
-			{
-				SetValue("ShowInFilter", value);
+				return ValidationHelper.GetBoolean(GetValue(nameof(ShowInFilter)), true);
+			}
+			set
+			{
+				SetValue(nameof(ShowInFilter), value);
 			}
 		}
 
@@ -143,11 +143,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetInteger(GetValue("ProductParameterGroupOrder"), 0);
-			}
-			set
-			{
-				SetValue("ProductParameterGroupOrder", value, 0);
+				return ValidationHelper.GetInteger(GetValue(nameof(ProductParameterGroupOrder)), 0);
+			}
+			set
+			{
+				SetValue(nameof(ProductParameterGroupOrder), value, 0);
 			}
 		}
 
@@ -160,11 +160,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetGuid(GetValue("ProductParameterGroupGuid"), Guid.Empty);
-			}
-			set
-			{
-				SetValue("ProductParameterGroupGuid", value);
+				return ValidationHelper.GetGuid(GetValue(nameof(ProductParameterGroupGuid)), Guid.Empty);
+			}
+			set
+			{
+				SetValue(nameof(ProductParameterGroupGuid), value);
 			}
 		}
 
@@ -177,11 +177,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetDateTime(GetValue("ProductParameterGroupLastModified"), DateTimeHelper.ZERO_TIME);
-			}
-			set
-			{
-				SetValue("ProductParameterGroupLastModified", value);
+				return ValidationHelper.GetDateTime(GetValue(nameof(ProductParameterGroupLastModified)), DateTimeHelper.ZERO_TIME);
+			}
+			set
+			{
+				SetValue(nameof(ProductParameterGroupLastModified), value);
 			}
 		}
 
@@ -194,11 +194,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetInteger(GetValue("SiteId"), 0);
-			}
-			set
-			{
-				SetValue("SiteId", value, 0);
+				return ValidationHelper.GetInteger(GetValue(nameof(SiteId)), 0);
+			}
+			set
+			{
+				SetValue(nameof(SiteId), value, 0);
 			}
 		}
 
